The resource lookup repeats the same nested check for buildings and destructibles, and its emptiness checks blur the documented rule that only a null search result passes a category over. Simplify it, keeping the priority order and the objects found. A resource in no chest may yield an empty result instead of null.

The lookup walks three categories in order: buildings, destructibles, chests. For the first two it runs the same routine: build the links, check that there are any, call Find with multiple set to false, check for null, return. The two copies differ only in names. The comment above them says a category is passed over only when Find returns null, yet the code has a second way past it, the Any check on the links. The chest step has a similar mismatch: its comment promises a list, possibly empty, rather than null, while the code returns null when there are no chest links.

The Any checks add nothing to the choice of category. Find returns null when none of the linked objects is in a usable state, and an empty list of links has no linked objects, so it falls under the same rule. That lets me chain the two searches with the null-coalescing operator and keep one null check. The operator evaluates its right side only when the left is null, so destructible links are still built only after buildings give nothing. I prefer this to a helper wrapping the links-then-Find routine, which would keep the redundant check alive under another name. Chests stay out of the chain because they need sorting first and are searched with multiple set to true.

Take a resource that no building rewards but one Available destructible drops. Today buildings.Any() is false, the block is skipped, and the destructible search returns that object. With the chain, Find gets an empty list, returns null, and the destructible search returns the same object. Now take a resource found in no table at all. Today the result is null; afterwards the chest search runs on an empty list and gives an empty list.

That switch from null to an empty list, which happens whenever the first two searches give nothing and the resource has no chest links, is the only difference in what comes back. Whoever consumes the result should already cope with an empty list, since chest links whose objects are all in unusable states produce one today, but the handler that sends the completion event still has to be checked for treating both alike. The camera code goes through FindObject, not this lookup. Tests should pin that a usable building wins over a destructible, that a destructible wins over a chest, that building links with no usable object fall through, and that a resource in no table leads to no completion event.

@@ -181,36 +181,18 @@
             // The priority is buildings, then destructibles, then chests. A category is passed
             // over only when Find returns null for it, which happens when none of its linked
             // objects is in Available, SubVisible or unspawned state.
-            var buildings = FindBuildings(resource);
-            if (buildings.Any())
-            {
-                var foundBuildings = Find(buildings, position, false);
-                if (foundBuildings != null)
-                {
-                    return foundBuildings;
-                }
-            }
-
-            var destructibles = FindDestructible(resource);
-            if (destructibles.Any())
-            {
-                var foundDestructibles = Find(destructibles, position, false);
-                if (foundDestructibles != null)
-                {
-                    return foundDestructibles;
-                }
+            var found = Find(FindBuildings(resource), position, false)
+                        ?? Find(FindDestructible(resource), position, false);
+            if (found != null)
+            {
+                return found;
             }
 
             var chests = FindChest(resource);
             // Chests are ordered by their drop-table Index. They are searched with multiple set,
             // so this step returns a list, possibly empty, rather than null.
             chests = chests.SortBy((link1, link2) => link1.Index < link2.Index).ToList();
-            if (chests.Any())
-            {
-                return Find(chests, position, true);
-            }
-
-            return null;
+            return Find(chests, position, true);
         }
 
         /// <summary>
